A stronghold situation row can only be emptied by switching off its parts one by one, and the code that fills the row has to know which parts sit inside which. The shared head container cannot be reached at all. The row should be able to show or hide all its player content in one step, leaving the background alone, and to drop the title badge when a player has no title. Existing callers must keep working unchanged.

The component is a set of references today. The constructor resolves the row's children and leaves every decision about showing them to whoever holds the object. Its own comment says that HeadIcon, Kuang and TitleIcon share HeadBg, and that HeadBg has no field. So a caller who wants to blank the head has to switch off three images separately, and anything else drawn under HeadBg, or on it, would stay on screen.

The same comment explains that hiding a parent hides the values inside it, which is how an empty row ought to work: switch off the outermost objects and let the nested ones follow. That knowledge belongs next to the lookups that encode the hierarchy. I therefore keep HeadBg in a field as a Transform, because the present paths prove that the object exists but say nothing about which graphic components it carries. SetOccupied then toggles headBg, name, power, defeat and record together. The background is left out on purpose, so an unoccupied slot still shows its frame.

Hiding the row's root instead would be shorter, but it would take the background with it and, if the rows sit in a layout, probably close the gap too. Toggling every field would also work, yet it would overwrite the state of nested parts. With parents only, a title badge that has been switched off stays off when the row is occupied again, because SetActive on a parent does not touch the child's own flag.

The title needs its own rule, since it is the one part of the head that can be absent while the player is present. SetTitle writes the text and shows the badge only if the string is neither null nor empty. Take an empty string: at present, assigning it to title_Txt.text leaves titleIcon drawn as a badge with nothing in it, whereas SetTitle("") switches the badge off along with its text. For a title such as "Lord", SetTitle turns the badge on and shows that word. The text is written in both cases, so a reused row does not keep the previous player's title behind a hidden badge.

For a row without a player, a caller now has to disable the head images, the name, the power block and the two captions one after another. SetOccupied(false) does that in a single call, and SetOccupied(true) brings the same objects back. Neither method alters names or numbers, so a reused row must still be filled with the new player's values. StrongholdSituationPersonItem constructs the component from a transform, and that call stays valid. The constructor changes no active state, so a caller that ignores the new methods gets the row as the prefab sets it up.

A test should build a small hierarchy with these child names and check that SetOccupied(false) leaves Bg active while the head, name, power, defeat and record objects are inactive. It should also pin the combination: SetTitle(null), then SetOccupied(false), then SetOccupied(true) must leave the badge hidden and the rest visible. The constructor comment has to change as well, because its remark that HeadBg has no field stops being true.

@@ -15,6 +15,7 @@
     public class StrongholdSituationPersonItemComponent : ComponentBase
     {    
         [HideInInspector] public UnityEngine.UI.Image bg;
+        [HideInInspector] public Transform headBg;
         [HideInInspector] public UnityEngine.UI.Image headIcon;
         [HideInInspector] public UnityEngine.UI.Image kuang;
         [HideInInspector] public UnityEngine.UI.Image titleIcon;
@@ -32,11 +33,13 @@
         /// Several fields nest inside others, so hiding a parent also hides the value inside it.
         /// Title_Txt is under TitleIcon, and PowerIcon and PowerNum are under Power. DefeatCount is
         /// under the Defeat text, and RecordNum is under the Record text. HeadIcon, Kuang and
-        /// TitleIcon share HeadBg, which has no field.
+        /// TitleIcon share HeadBg, which is kept as a plain Transform so that the whole head can
+        /// be shown or hidden at once.
         /// </summary>
         public StrongholdSituationPersonItemComponent(Transform transform): base (transform)
         {
             bg = mTransform.Find("Bg").GetComponent<UnityEngine.UI.Image>();
+            headBg = mTransform.Find("HeadBg");
             headIcon = mTransform.Find("HeadBg/HeadIcon").GetComponent<UnityEngine.UI.Image>();
             kuang = mTransform.Find("HeadBg/Kuang").GetComponent<UnityEngine.UI.Image>();
             titleIcon = mTransform.Find("HeadBg/TitleIcon").GetComponent<UnityEngine.UI.Image>();
@@ -50,5 +53,29 @@
             record = mTransform.Find("Record").GetComponent<UnityEngine.UI.Text>();
             recordNum = mTransform.Find("Record/RecordNum").GetComponent<UnityEngine.UI.Text>();   	
         }
+
+        /// <summary>
+        /// Shows or hides everything in the row that belongs to a player. The background stays as
+        /// it is, so an unoccupied row still shows its frame. Only the outermost objects are
+        /// switched, so a title badge hidden by SetTitle stays hidden when the row is shown again.
+        /// </summary>
+        public void SetOccupied(bool occupied)
+        {
+            headBg.gameObject.SetActive(occupied);
+            name.gameObject.SetActive(occupied);
+            power.gameObject.SetActive(occupied);
+            defeat.gameObject.SetActive(occupied);
+            record.gameObject.SetActive(occupied);
+        }
+
+        /// <summary>
+        /// Writes the title and shows its badge. A null or empty title hides the badge, and the
+        /// text inside it goes with it.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            title_Txt.text = title;
+            titleIcon.gameObject.SetActive(!string.IsNullOrEmpty(title));
+        }
     }
 }
